Floating hit and pickup text always appears at exactly the same spot relative to the hit position, even though the comment promises a random position nearby. Rapid hits on one target stack their numbers into an unreadable pile. Float and damage text should scatter slightly, with an adjustable spread.

Right now TriggerFloatText and TriggerDamageText both set the label to position - Vector3.forward/2. That is a fixed half-unit pull along negative world Z and nothing else. The comment above TriggerFloatText says the text spawns "in a random position close to the damage received position", but nothing random happens. Each label lives for 0.75 seconds, so several hits on the same target within that window draw their numbers on top of each other. This is likely common: callers pass the target's transform position for every hit, critical or not, and also for the "Immortality Shield" message.

I want one small private helper, ScatteredPosition, that both triggers call. It takes Random.insideUnitCircle, scales it by a public static floatTextScatter of 0.3, and adds it in world X and Y before applying the same forward/2 offset as today. Keeping the offset inside one helper means the two triggers cannot drift apart. A circle looks more natural than a square jitter. Leaving Z untouched keeps the label on the same depth plane it uses now. The spread is a static field rather than a new parameter, so every existing call compiles unchanged, and a project can set it to 0 to get today's exact placement back. Random here resolves to UnityEngine.Random because System is not imported, so no new using is needed.

I leave TriggerExpText alone. One caller deliberately places that text above an enemy group, scaled by the group's size, so jitter would undercut that. The screen banners are not positioned by these triggers at all. I also correct the comment about the Z offset so it mentions the nudge.

Take a hit at (2, 1, 0). Today the label always lands at (2, 1, -0.5). Afterwards, with the default spread, it lands at (2 + dx, 1 + dy, -0.5) with dx² + dy² ≤ 0.09, so x stays in [1.7, 2.3] and y in [0.7, 1.3]. With floatTextScatter set to 0 it is (2, 1, -0.5) again. A test could set the spread to 0 and check the exact position. With the default spread it could check that z is always -0.5 and that the XY distance from the input never exceeds 0.3.

@@ -27,12 +27,24 @@
         transform.rotation = Quaternion.LookRotation ( Camera.main.transform.forward );
     }
 
+    // Largest distance, in world units along X and Y, that float and damage text may be nudged
+    // from the given position; 0 keeps every label exactly on it.
+    public static float floatTextScatter = 0.3f;
+
+    // Picks a spot near the given position so several labels spawned at once do not stack.
+    static Vector3 ScatteredPosition ( Vector3 position )
+    {
+        Vector2 offset = Random.insideUnitCircle * floatTextScatter;
+        return position + new Vector3 ( offset.x, offset.y, 0f ) - Vector3.forward/2;
+    }
+
     // float text is spawned in a random position close to the damage received position
     public static void TriggerFloatText ( string text ,  Vector3 position )
 	{
 		GameObject UI_FloatText      = Instantiate (Resources.Load("UI/UI-FloatText")) as GameObject;
-        // The label sits half a unit along negative world Z from the given position.
-        UI_FloatText.transform.position  = position - Vector3.forward/2;
+        // The label sits half a unit along negative world Z from the given position, nudged by
+        // up to floatTextScatter in world X and Y.
+        UI_FloatText.transform.position  = ScatteredPosition ( position );
 
         // The prefab must carry a BattleText whose popUp is assigned, or this dereferences null.
         UI_FloatText.GetComponent <BattleText>().popUp.text = text;
@@ -55,7 +67,7 @@
     public static void TriggerDamageText ( string text , Vector3 position, bool isCrit )
     {
         GameObject UI_FloatText      = Instantiate (Resources.Load("UI/UI-FloatText")) as GameObject;
-        UI_FloatText.transform.position  = position - Vector3.forward/2;
+        UI_FloatText.transform.position  = ScatteredPosition ( position );
         UI_FloatText.GetComponent <BattleText>().popUp.text = text;
 
         // The prefab needs an Animator with a "Crit" bool, and non-critical hits keep the default
